The big-head prop always takes its base size from the prop's own x scale, then applies that base to the hero's head. If the hero's head is not the same size as the prop, the head jumps to the wrong size when the growth starts. When the effect ends it is left at the prop's size, not its own. A non-uniform head is also flattened onto one value for all three axes. I want an inspector option, off by default, so the head grows from and returns to the hero head's own scale. Existing scenes and code that add the component must behave exactly as they do today.

Today the base size comes from `_originScale`, which `Awake` reads as `transform.localScale.x`. That is the prop's own transform, not the hero's. Both coroutines then compute `curve value * _maxScale + _originScale` and write it to all three axes of `_hero.localScale`. At the end of `DoEnlargeHead` the head is set to `_originScale + _maxScale`. At the end of `DoNarrowHead` it is set to `_originScale`. The existing comment in `Awake` already admits the mismatch: the base is the prop's x scale, yet it is applied to the hero.

Take a prop scaled to 0.5 and a hero head at 1 with the default `_maxScale` of 3. Under the present lines the first frame of growth writes roughly 0.5 plus a small curve value, so the head shrinks before it grows. The full size is 3.5, not 4. After the countdown the head ends at 0.5 and stays there, half its size before pickup. If the head is non-uniform, for example (1, 1.2, 1), the y axis is lost: it becomes 0.5 like the others and never comes back.

Fixing this for everyone by changing `Awake` to read the hero would change how existing scenes look. Some prefabs may have been tuned around the prop's scale, and the prop may be sized deliberately for that reason. So I'm making this an option, a public bool `_baseOnHeroScale` that defaults to false. The component is also added from code with `AddComponent<prop09_trigger>()`, and that caller sets nothing. With the default off it must get exactly what it gets now. `AddComponent` runs `Awake` at once but `Start` only on the next frame. A caller that wants the new behaviour can therefore set the flag right after adding the component, as long as the choice is made in `Start` and not in `Awake`.

That timing settles where the base is decided. `Awake` cannot know the hero, because `_hero` is only looked up in `Start` from `mSnakeList[0].GetChild(0)`. I keep `Awake` reading `_originScale` from the prop as before. In `Start`, right after `_hero` and `_trigger` are resolved and before anything touches the head, I fill a new `Vector3 _baseScale`. When the option is on it is `_hero.localScale` as it stands. When it is off it is `(_originScale, _originScale, _originScale)`, which is the value the old code used implicitly.

To keep non-uniform heads intact, the base has to be a vector, not a float. The growth amount stays a scalar, because `_maxScale` and the curves are scalars. So the head becomes `_baseScale + Vector3.one * extra`: every axis gets the same offset on top of its own base. I considered multiplying the base by a factor instead. That would change what `_maxScale` means. The curve comment says a curve value of 1 gives base size + 3, and that additive rule should hold in both modes, so I keep addition.

Four sites set the head scale: the per-frame write and the final write in each coroutine, where the final write repeats the same `new Vector3(...)` pattern. I'm pulling that into one small private method, `SetHeadScale(float extra)`, so the base is applied in one place. `_scale` now holds only the extra amount, `curve value * _maxScale`, not the total. The end of the growth calls `SetHeadScale(_maxScale)` and the end of the shrink calls `SetHeadScale(0)`. That puts the head exactly back on `_baseScale` before `mIsCheck` and the head trigger collider are turned back on.

With the option off, does the result stay bit-for-bit the same? Before, each component was `curve * _maxScale + _originScale` as a float. Now `_baseScale + Vector3.one * extra` gives per component `_originScale + 1 * (curve * _maxScale)`. Multiplying by exactly 1 is exact in floating point, and float addition is commutative, so each axis gets the identical value. The final writes are `_originScale + _maxScale` and `_originScale` in both versions. Scenes with the flag off see no change, frame by frame.

With the option on and the example above, the base is (1, 1.2, 1). At full growth the head is (4, 4.2, 4). After the shrink it is exactly (1, 1.2, 1) again, with no jump on the first frame because the curve presumably starts near 0. With a uniform hero head of 1 and a prop of 0.5, the head grows smoothly from 1 to 4 and returns to 1, where it ends at 0.5 today.

One edge case: the hero's scale is captured once, in `Start`. If another big-head prop is still active on the same hero, the captured base would be the already-enlarged size, and the head would return to that. That is no worse than today, which ignores the hero entirely. Overlapping pickups are probably governed by the shared countdown panel anyway, so I'm not adding extra bookkeeping for that. I also leave alone the early-countdown-end case, where `Update` may start the shrink while growth is still running; that is separate from where the base comes from.

Several comments become wrong and need mending. The header comment should say that growth starts from the base size and the head returns to it, and what that base is. The curve doc should say "base size" is `_baseScale` and that it depends on the option. The `Awake` comment should say the prop's x scale is only the default base. The comment on the final shrink write already says "exactly back to its base size", which stays true. The new field gets a summary and a short Chinese trailing comment in the same style as its neighbours.

A test should pin down three things. With the flag off, the hero's scale at the end of each coroutine equals what the old formula gives for a given prop scale. With the flag on and a non-uniform hero scale, the y axis keeps its own offset at full size and returns exactly to its starting value. Setting the flag after `AddComponent` but before the first frame must take effect, which proves the decision is made in `Start`.

@@ -1,8 +1,9 @@
 /*
  * Big-head prop. Start turns off head collision checks and the head trigger, starts the HP lock
- * countdown and grows the hero's head along _enlargeCurve while the player is paused. When the
- * countdown ends, the head shrinks along _narrowCurve, the checks are restored and the prop is
- * destroyed.
+ * countdown and grows the hero's head from its base size along _enlargeCurve while the player is
+ * paused. When the countdown ends, the head shrinks back to the base size along _narrowCurve, the
+ * checks are restored and the prop is destroyed. The base size is this prop's own x scale by
+ * default, or the hero head's own scale when _baseOnHeroScale is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,19 +11,28 @@
 public class prop09_trigger : PropBase<prop09_trigger>
 {
     /// <summary>
-    /// The curves are read over time 0 to 1. Scale = curve value × _maxScale + _originScale, so a
-    /// curve value of 1 gives the base size + 3.
+    /// The curves are read over time 0 to 1. Scale = curve value × _maxScale + _baseScale on every
+    /// axis, so a curve value of 1 gives the base size + 3.
     /// </summary>
     public AnimationCurve _enlargeCurve, _narrowCurve;//两个动画曲线
     public float _maxScale = 3, _speed = 1.5f;//放大倍数, 动画速度
+
+    /// <summary>
+    /// When true, the head grows from and returns to the hero head's own scale taken at Start,
+    /// per axis. When false (the default), the base is this prop's own x scale on all three axes.
+    /// Can be set right after AddComponent, since it is read in Start.
+    /// </summary>
+    public bool _baseOnHeroScale = false;//以主角原始大小为基准
 
     // 角色
     Transform _hero, _trigger;
 
     // 大小
     float _originScale;
+    // 实际使用的基准大小, 在Start中确定
+    Vector3 _baseScale;
 
-    // 动画相关
+    // 动画相关 (_scale 为在基准大小上增加的量)
     private float _timer, _scale;
 
     // 音效
@@ -34,7 +44,8 @@
     {
         _timer = 0;
         _scale = 0;
-        // The base size is this prop's own x scale, not the hero's, yet it is applied to the hero.
+        // This prop's own x scale. It is the base size unless _baseOnHeroScale is set, in which
+        // case Start takes the hero head's scale instead.
         _originScale = transform.localScale.x;
 
         _audioData = ManageTemplate<CALNELIA.Audio.AudioDatas>.Instance;
@@ -47,6 +58,16 @@
         // mSnakeList must not be empty, and its first entry needs at least two children.
         _hero = ManageTemplate<PlayerManage>.Instance.mSnakeList[0].GetChild(0);
         _trigger = ManageTemplate<PlayerManage>.Instance.mSnakeList[0].GetChild(1);
+
+        // 基准大小: 主角头部原始大小, 或道具自身的x缩放
+        if (_baseOnHeroScale)
+        {
+            _baseScale = _hero.localScale;
+        }
+        else
+        {
+            _baseScale = new Vector3(_originScale, _originScale, _originScale);
+        }
 
         // 大头期间HP锁定, 锁定结束时缩回
         ControllerSingleton<CountdownPanel>.Instance.mHPLockStart(transform.position);
@@ -80,20 +101,20 @@
         {
             // At _speed 1.5, each curve runs for about 0.67 seconds.
             _timer += _speed * Time.deltaTime;
-            _scale = _enlargeCurve.Evaluate(_timer) * _maxScale + _originScale;
+            _scale = _enlargeCurve.Evaluate(_timer) * _maxScale;
 
             if (_timer >= 1)
             {
                 // The last evaluated _timer is past 1, so the scale is set exactly to base +
                 // _maxScale.
-                _hero.localScale = new Vector3(_originScale + _maxScale, _originScale + _maxScale, _originScale + _maxScale);
+                SetHeadScale(_maxScale);
                 // Reset here so that DoNarrowHead starts its curve from 0.
                 _timer = 0;
                 _scale = 0;
                 ManageTemplate<PlayerManage>.Instance.mPause = false;
                 break;
             }
-            _hero.localScale = new Vector3(_scale, _scale, _scale);
+            SetHeadScale(_scale);
             yield return null;
         }
     }
@@ -103,19 +124,25 @@
         while (true)
         {
             _timer += _speed * Time.deltaTime;
-            _scale = _narrowCurve.Evaluate(_timer) * _maxScale + _originScale;
+            _scale = _narrowCurve.Evaluate(_timer) * _maxScale;
 
             if (_timer >= 1)
             {
                 // Sets the head exactly back to its base size before the checks are restored.
-                _hero.localScale = new Vector3(_originScale, _originScale, _originScale);
+                SetHeadScale(0);
                 ControllerSingleton<PlayerHeadCollider>.Instance.mIsCheck = true;
                 _trigger.GetComponent<CircleCollider2D>().enabled = true;
                 Event_Destroy(0);
                 break;
             }
-            _hero.localScale = new Vector3(_scale, _scale, _scale);
+            SetHeadScale(_scale);
             yield return null;
         }
     }
+
+    // 在基准大小的每个轴上加上同样的量
+    void SetHeadScale(float extra)
+    {
+        _hero.localScale = _baseScale + Vector3.one * extra;
+    }
 }
